The output callback copies each block of captured input even when nothing is tapping it, and builds a fresh tap array on every block when something is. Real-time audio blocks should carry neither cost, because needless copying and steady garbage on that thread invite glitches. Delivery to taps must stay as it is.

When the stream has an input side, the callback sizes _captureBuffer, copies the whole block out of the native pointer, and only then takes the lock and calls ToArray on _captureTaps. The question of whether anyone wants the samples comes after the expensive part. The condition in front of it looks only at the input pointer and _captureChannels, so a duplex device that nobody listens to pays for the copy on every block. With taps present, ToArray creates a new array each time, which becomes garbage as soon as the block ends.

Take a block of 512 frames with 2 capture channels. With no taps, the present lines copy 1024 floats and then loop over nothing; the new lines find tapCount at 0 and skip both the sizing and the copy. With two taps, the present lines allocate a two-element array for every block; the new lines allocate one on the first such block, refill it afterwards, and still copy the 1024 floats once for both taps.

I take the snapshot first and keep it in an array that the callback reuses, growing it only when the tap count exceeds its length. Looping over the live list under the lock would also avoid the allocation, but it would hold the lock while consumer code runs, and a tap that removes itself during delivery would disturb the loop. Replacing the array on each add and remove would work too, but it spreads the change over the registration code for little extra gain.

A reused array can be longer than the current tap count, so the loop covers only the first tapCount slots, and the slots beyond are cleared at each snapshot so that a removed tap is not kept alive while blocks keep arriving. If the stream stops right after a removal, that reference stays until the next snapshot, which I accept. A tap added after the snapshot starts with the next block, much as today. A test should pin down that two taps both receive the same block in the order they were added, and that going from two taps to one delivers only to the remaining one.

@@ -52,6 +52,9 @@
     // second PortAudio duplex on the same device.
     private readonly List<CaptureTap> _captureTaps = [];
     private readonly object _captureTapLock = new();
+    // Used by the audio callback only; grown only, never shrunk, so a block with taps does not
+    // allocate.
+    private CaptureTap[] _tapSnapshot = [];
     private AudioEngine? _audioEngine;
     private readonly string? _preferredDeviceId;
     private readonly string? _preferredDeviceName;
@@ -478,9 +481,25 @@
     {
         try
         {
+            var tapCount = 0;
             // Both the pointer and the channel count are checked, since the output-only fallback
             // passes no input.
             if (input != IntPtr.Zero && _captureChannels > 0)
+            {
+                // Snapshot under lock so taps can be added or disposed during delivery.
+                lock (_captureTapLock)
+                {
+                    tapCount = _captureTaps.Count;
+                    if (_tapSnapshot.Length < tapCount)
+                        _tapSnapshot = new CaptureTap[tapCount];
+                    _captureTaps.CopyTo(_tapSnapshot);
+                }
+                // Clear unused slots so removed taps are not kept alive.
+                Array.Clear(_tapSnapshot, tapCount, _tapSnapshot.Length - tapCount);
+            }
+
+            // Without taps nobody reads the input, so it is not copied.
+            if (tapCount > 0)
             {
                 var captureCount = (int)frameCount * _captureChannels;
                 if (_captureBuffer.Length < captureCount)
@@ -489,12 +508,7 @@
                 // copy it.
                 Marshal.Copy(input, _captureBuffer, 0, captureCount);
 
-                CaptureTap[] taps;
-                // Snapshot under lock so taps can be added or disposed during delivery.
-                lock (_captureTapLock)
-                    taps = _captureTaps.ToArray();
-
-                foreach (var tap in taps)
+                foreach (var tap in _tapSnapshot.AsSpan(0, tapCount))
                 {
                     try
                     {
